Objects that PlayWorld hangs under a parent do not start at that parent. They keep their world position, so a child built under a moved, turned or scaled parent gets an unwanted opposite offset. The player prefab suffers from this: its weapons are meant to sit at the eye but stay down at the feet. Anything made by Node or Child, and every weapon on the player prefab, should start exactly at its parent, turned and sized with it. The player's bare position markers should be their objects' own transforms, at the same heights as today.

The trouble starts in Node. It makes a new GameObject, which stands at the world origin, and then assigns transform.parent. In Unity that assignment preserves the child's world pose and recomputes the local one to match. The summary above it says the object is parented without keeping any other transform settings, and that is the opposite of what happens: the world position, rotation and scale are exactly what is kept.

With a parent at the origin nobody notices, because world and local agree. With a parent at (5, 0, 0), the new child stays at (0, 0, 0) in the world and gets a local position of (-5, 0, 0). If that parent is also scaled by 2, the local position becomes (-2.5, 0, 0) and the local scale 0.5. After the change both cases give a local position of zero and a local scale of one, so the child sits on its parent and takes its size.

The same assignment does real harm in PlayerPrefab. The eye is raised to (0, 1.6, 0) first, and only later does the loop hang each weapon under it with weapon.transform.parent = eye. A weapon that comes in at the origin, under a player root that is also at the origin, therefore ends up with a local position of (0, -1.6, 0). The comment there says weapons hang under the eye so that they move and aim with the view, but what they actually do is hang from it on an invisible arm 1.6 units long.

A concrete player shows the effect. Put a copy at (10, 0, 10) with a level view: the eye is at (10, 1.6, 10) and the weapon at (10, 0, 10), on the floor. Pitch the eye straight down and the arm swings with it, so the weapon lands 1.6 units behind the eye at eye height. Under the new lines the weapon's local position is zero, so it is at (10, 1.6, 10) in both cases and only its rotation follows the view.

I want one place that knows how to hang something, so I add a private Attach that takes the child and the parent transform, assigns the parent and then sets local position, rotation and scale to their neutral values. Node calls it for new objects and the weapon loop calls it for existing ones. Fixing only the loop would leave Node contradicting its own summary, and fixing only Node would miss the weapons, which never go through it.

The tempting shorter form is Transform.SetParent with its second argument false. I do not use it for two reasons. This code assigns the parent property, and I have not checked that the engine version behind these tests has SetParent at all. It also keeps whatever local pose the child already carries, so a weapon that had been moved before being handed in would bring that offset along. Writing the three local values out gives the same answer for any starting pose.

Order matters inside Attach. The local values have to be written after the parent is assigned, because the assignment itself rewrites them. Setting them first would be harmless and useless.

The player's markers need attention as well. The eye, the chest target, the death eye, the downed camera and the weapon camera root are all made with Child&lt;Transform&gt;, which ends in AddComponent on an object that already has a Transform. Unity allows only one per object, so that request is meaningless there, and the code depends on how the test engine happens to answer it. Since the eye is the parent of every weapon, I want it to be unmistakably the transform of the object named Eye.

So I add a second small helper, Mark, which makes a node, sets a local position on the node's own transform and returns that transform. The eye becomes a mark at (0, 1.6, 0) and the chest at (0, 1, 0), the heights they have now. The other three are marks at Vector3.zero, which is where they end up today under a root at the origin. I considered teaching Child to recognise Transform as a special case, but that puts a type test into a generic method for the sake of a few markers that mostly want a position anyway.

I leave the signatures of Node and Child alone, and Attach and Mark stay private, so nothing outside has to compile differently. The Child summary remains correct. The Node summary has to change because its claim about transform settings is misleading, and the comment at the top of the file gets a sentence on placement, since that is now a rule the builders keep.

Callers can notice the difference in one situation: a parent that is not at the origin, or is rotated or scaled, at the moment a child is made. The bot arena sets localPosition right after calling Node, so its positions are unaffected, and the turret in the play tests is given a world position after it is made. Other callers that build under a moved parent would now get the child on the parent, which is the requested result. I still have to check whether any of them compensates by hand for the old offset.

Weapons are the other visible difference. If a weapon's code fires or launches from its own transform, its shots now start at eye height and not at the feet. That is probably what the play tests assume already, given that the weapons are documented as aiming with the view, but the rocket and range checks are the ones I would run first. A weapon with a custom scale or rotation loses it when it is hung; nothing in the loop suggests that such a pose is ever meant to survive.

For tests, the most direct one builds a player prefab with two weapons and asserts that each weapon's parent is the transform found under the name Eye and that its local position is zero. Two weapons matter, because the loop must treat them all alike. Moving the player and pitching the eye, then comparing the world positions of weapon and eye, pins down the behaviour that the comment promises.

A second test should cover Node by itself: a parent that is moved, turned and scaled before the child is created, with local position zero, local rotation identity and local scale one expected afterwards. A parent left at the origin would pass under the present lines too, so it proves nothing. It is also worth asserting that the eye and chest keep their local heights of 1.6 and 1, so that the switch to marks cannot shift them unnoticed.

@@ -4,7 +4,9 @@
  * PrefabFields.Set, so those strings must match the field names exactly. Framework creates the
  * objects that survive scene loads. Level builds the LevelCommon controllers, which in turn are
  * given the player, camera, HUD and menu prefabs made here. Child object names double as lookup
- * keys that the tests read back with transform.Find.
+ * keys that the tests read back with transform.Find. A child starts exactly at its parent, turned
+ * and sized with it; a part that belongs elsewhere is given a position relative to its parent, so
+ * a prefab holds together wherever its root is placed.
  */
 using UnityEngine;
 using static PrefabFields;
@@ -16,14 +18,39 @@
 public static class PlayWorld
 {
 	/// <summary>
-	/// The new object is parented without keeping any other transform settings, so names built here
-	/// can be found with transform.Find from the parent.
+	/// The new object starts exactly at its parent, turned and sized with it, wherever the parent
+	/// stands at the time. Names built here can be found with transform.Find from the parent.
 	/// </summary>
 	public static GameObject Node(GameObject parent, string name)
 	{
 		var go = new GameObject(name);
-		go.transform.parent = parent.transform;
+		Attach(go.transform, parent.transform);
 		return go;
+	}
+
+	/// <summary>
+	/// Hangs the child under the parent with no offset, turn or scale of its own, whatever pose
+	/// either of them had before.
+	/// </summary>
+	static void Attach(Transform child, Transform parent)
+	{
+		// Assigning the parent keeps the child's world pose and rewrites its local one to match,
+		// so the local values are only reset afterwards.
+		child.parent = parent;
+		child.localPosition = Vector3.zero;
+		child.localRotation = Quaternion.identity;
+		child.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// A bare position on a prefab, such as an eye or a camera anchor, given relative to the
+	/// parent. It is the new object's own transform, since an object has only the one.
+	/// </summary>
+	static Transform Mark(GameObject parent, string name, Vector3 localPosition)
+	{
+		Transform mark = Node(parent, name).transform;
+		mark.localPosition = localPosition;
+		return mark;
 	}
 
 	/// <summary>
@@ -334,10 +361,8 @@
 		player.audioSource = go.AddComponent<MultiAudioSource>();
 
 		// The eye sits 1.6 units up and the chest target 1 unit up from the player's feet.
-		Transform eye = Child<Transform>(go, "Eye");
-		eye.localPosition = new Vector3(0f, 1.6f, 0f);
-		player.autoTargetPosition = Child<Transform>(go, "Chest");
-		player.autoTargetPosition.localPosition = new Vector3(0f, 1f, 0f);
+		Transform eye = Mark(go, "Eye", new Vector3(0f, 1.6f, 0f));
+		player.autoTargetPosition = Mark(go, "Chest", new Vector3(0f, 1f, 0f));
 		var model = Node(go, "Model");
 		var mesh = model.AddComponent<SkinnedMeshRenderer>();
 		mesh.sharedMaterial = new Material("Player");
@@ -345,8 +370,9 @@
 		tree.gameObject.AddComponent<Animation>();
 
 		Set(player, "_eyePosition", eye);
-		Set(player, "_deathEyePosition", Child<Transform>(go, "DeathEye"));
-		Set(player, "_downedCameraPosition", Child<Transform>(go, "DownedCamera"));
+		// The death and downed views are both at the player's feet.
+		Set(player, "_deathEyePosition", Mark(go, "DeathEye", Vector3.zero));
+		Set(player, "_downedCameraPosition", Mark(go, "DownedCamera", Vector3.zero));
 		Set(player, "_playerModel", new[] { model });
 		Set(player, "_meshRenderer", mesh);
 		Set(player, "_animationTree", tree);
@@ -360,7 +386,7 @@
 		Set(player, "_playerMutantEffect", mutant);
 		Set(player, "_mutantLoopSource", Child<MultiAudioSource>(go, "MutantLoop"));
 		Set(player, "_playerGibEffect", EngineHost.NewPrefab("Gibs"));
-		Set(player, "_weaponCameraRoot", Child<Transform>(go, "WeaponCamera"));
+		Set(player, "_weaponCameraRoot", Mark(go, "WeaponCamera", Vector3.zero));
 		var hitSound = Child<MultiSoundBank>(go, "HitSound");
 		Set(hitSound, "_clips", new System.Collections.Generic.List<AudioClip> { null });
 		Set(player, "_playerHitSound", hitSound);
@@ -374,10 +400,12 @@
 		WireAnimation(animation, model, tree, mesh, eye, new Renderer[0]);
 		Set(animation, "_footAudioSource", player.audioSource);
 
-		// Weapons hang under the eye, so they move and aim with the view.
+		// Weapons hang exactly at the eye, so they move and aim with the view. The eye is already
+		// raised by now, so parenting alone would leave them down at the player's feet and swing
+		// them around the eye as it turns.
 		foreach (Weapon weapon in weapons)
 		{
-			weapon.transform.parent = eye;
+			Attach(weapon.transform, eye);
 		}
 		Set(inventory, "_selectableWeapons", weapons);
 		// weapons must hold at least one weapon; with none, weapons[0] throws. The first weapon is
